Every entry in the period-to-date-hierarchy mapping spells out the full MDX name, so the name of the dates dimension is written eight times. A renamed cube dimension means eight matching corrections, and one missed entry breaks only the reports for that period. Have the dimension named once in the mapping code, with every period type still resolving to exactly the same name as today.

DatesHierarchiesMap ties each of eight PeriodType values to a complete MDX name, and all eight strings open with the same "[Dates]." text. Only the second bracketed part differs from entry to entry. The repeated part is a fact about the cube, not about the period, yet it is copied wherever a period is listed. If one copy drifts, the compiler says nothing, and the mistake surfaces only when somebody runs a query for that one period.

I want the dictionary to hold just what varies, the hierarchy inside the dimension, and the dimension to live in one private constant, DatesDimension. PeriodTypeMesuareName then joins the two. The map is private, so changing what its values look like reaches no other class directly. The method is the natural place to assemble the name because callers ask it for a finished hierarchy name: MdxToSaleReports, for instance, passes the result straight into new MdxHierarchy. The signature and the returned text therefore have to stay as they are.

I could instead keep full names in the map and write the constant into each initializer as a concatenation. That folds at compile time and saves a small string allocation per call, but the joining would still be repeated eight times, and a new entry could still forget it. A switch in the method would drop the dictionary altogether, which is a larger rewrite than this duplication deserves. One short concatenation per lookup is probably negligible beside running an OLAP query.

Take PeriodType.Quarter. Today the indexer yields "[Dates].[Quartal]" and the method returns it untouched. Afterwards the indexer yields "[Quartal]", and putting "[Dates]" and a dot in front gives "[Dates].[Quartal]" again. PeriodType.Day is the one most easily misread, since its own part is "[Date]" in the singular: it comes out as "[Dates].[Date]", just as it does now. The odd spellings such as "[Quartal]" and "[Fw Month]" are cube identifiers, so I carry them over character for character.

The missing-entry case needs some care. A PeriodType that the map lacks throws KeyNotFoundException at present, and it must go on doing so. Keeping the plain indexer ensures that, because the exception is raised before any text is joined. A lenient lookup returning null would be worse here than before, since null concatenates silently and would leave a broken "[Dates]." to travel into a query. I want the comment in the method to say that, and the summary on the map to say that its values no longer carry the dimension. A test should pin the complete returned string for all eight period types, plus the exception for a value outside the map.

@@ -55,41 +55,46 @@
                                                           };
 
         /// <summary>
-        /// Мэппинг периода к иерархии дат в OLAP
+        /// Измерение дат в OLAP
+        /// </summary>
+        private const string DatesDimension = "[Dates]";
+
+        /// <summary>
+        /// Мэппинг периода к иерархии дат в OLAP (без имени измерения)
         /// </summary>
         private static Dictionary<PeriodType, string> DatesHierarchiesMap = new Dictionary<PeriodType, string>
                                                                                 {
                                                                                     {
                                                                                         PeriodType.Day,
-                                                                                        "[Dates].[Date]"
+                                                                                        "[Date]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.ProductionWeek,
-                                                                                        "[Dates].[Pr Week]"
+                                                                                        "[Pr Week]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.Month,
-                                                                                        "[Dates].[Cal Month]"
+                                                                                        "[Cal Month]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.ProductionMonth,
-                                                                                        "[Dates].[Pr Month]"
+                                                                                        "[Pr Month]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.Quarter,
-                                                                                        "[Dates].[Quartal]"
+                                                                                        "[Quartal]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.HalfYear,
-                                                                                        "[Dates].[Half Year]"
+                                                                                        "[Half Year]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.Year,
-                                                                                        "[Dates].[Year]"
+                                                                                        "[Year]"
                                                                                     },
                                                                                     {
                                                                                         PeriodType.FourWeekPeriod,
-                                                                                        "[Dates].[Fw Month]"
+                                                                                        "[Fw Month]"
                                                                                     }
                                                                                 };
 
@@ -107,9 +112,9 @@
         public static string PeriodTypeMesuareName(PeriodType periodType)
         {
             // Plain indexer lookup: a PeriodType without an entry throws KeyNotFoundException
-            // instead of returning null. For example, PeriodType.Quarter returns
-            // "[Dates].[Quartal]".
-            return DatesHierarchiesMap[periodType];
+            // instead of yielding null, which would be joined into a broken "[Dates]." name.
+            // For example, PeriodType.Quarter returns "[Dates].[Quartal]".
+            return DatesDimension + "." + DatesHierarchiesMap[periodType];
         }
     }
 }
